The company user relation model carries a user's roles, departments, force-linked OA workflow users and underlings, but only as raw lists. Code that needs to know whether the user holds a role, belongs to a department, or is related to another user has to search the lists itself. For related users it must also remember that there are two separate lists, and missing one gives a wrong answer. Let callers ask the model these yes/no questions directly, including whether a user is related through either list. The existing lists and their assignment behaviour must stay as they are.

The model today is a holder of four lists. Each setter puts a new empty list in place and then, if the incoming value is not null, takes that value by reference. That is all it offers: data goes in, and whoever wants an answer from it has to take the list and search it. Nothing on the model answers the questions the data exists for, namely whether this user has a given role, sits in a given department, or is tied to another given user.

The first two questions are merely inconvenient to repeat. The third is where a mistake is easy. A user can be tied to another either through OAForceLinkUser or through Underling, and these are independent lists. Take a model with OAForceLinkUser set to 7 and 9 and Underling set to 9 and 12. A caller who searches only Underling for 7 gets false, though 7 is a force-linked user. The rule that both lists count belongs beside the lists, not in every place that consumes them.

So I want one small question per list, plus one that combines the two user lists. HasRole and InDept cover the first two, IsOAForceLinkUser and IsUnderling cover the user lists separately, and IsRelatedUser is true when either of those is. With the example above, IsRelatedUser gives true for 7, 9 and 12 and false for 5, while IsUnderling still gives false for 7. Keeping the separate questions matters, because a forced workflow link and a reporting line are different facts and some callers will care which one applies.

I considered exposing a merged list of related users instead. That would allocate a new list on each call, need duplicates such as 9 removed, and still leave the caller to search the result. It would also blur where an entry came from. A yes/no answer built from the two existing lists needs none of that, and it stops at the first list when the user is found there.

I also prefer methods to read-only properties. Each question needs an argument anyway, and the model is held by the UserRelat property of the OA slip list request model, so it is probably serialised along with that request. Methods do not normally take part in serialisation, so the shape of the data should not move. The four list properties keep their names, types and setters, which means anything that assigns or reads UserRelat carries on as before.

Null needs little extra care. Assigning null to any of the four leaves an empty list, so each question then simply answers false. A model on which nothing was ever assigned should behave the same way, since the backing fields are probably initialised at declaration, but a test ought to confirm it. UserRelat itself may be null on a request, and that stays the caller's concern, because no method on this class can answer for an absent instance.

Department codes are strings, so the comparison has to be settled. List Contains uses ordinary string equality, which is exact and case sensitive: with DeptCodes holding "D01", InDept gives true for "D01" and false for both "d01" and "D0101". I do not want to infer a department hierarchy from prefixes or fold case, because nothing in the model says codes work that way. Since the setters adopt the caller's list, the answers also follow later changes to that same list. Adding role 4 to a list already assigned to RoleIds makes HasRole(4) true, which is consistent with how the lists are shared already, and it argues against keeping a separate lookup set.

Tests should pin a hit and a miss for each list, the combined question with a user in only the first list, only the second, both and neither, and false everywhere after null is assigned. The exact-match behaviour of department codes deserves its own case. The searches are linear, which seems acceptable because one user's relations are probably short lists; a caller checking very many ids in a loop could still build its own set from the properties.

@@ -29,6 +29,15 @@
             }
         }
         /// <summary>
+        /// 是否拥有指定角色
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <returns>拥有返回true，否则返回false</returns>
+        public bool HasRole(int roleId)
+        {
+            return roleIds.Contains(roleId);
+        }
+        /// <summary>
         /// 部门
         /// </summary>
         public List<string> DeptCodes
@@ -45,6 +54,15 @@
                     deptCodes = value;
                 }
             }
+        }
+        /// <summary>
+        /// 是否属于指定部门（部门编码精确匹配，区分大小写）
+        /// </summary>
+        /// <param name="deptCode">部门编码</param>
+        /// <returns>属于返回true，否则返回false</returns>
+        public bool InDept(string deptCode)
+        {
+            return deptCodes.Contains(deptCode);
         }
         /// <summary>
         /// 强制关联OA工作流用户
@@ -65,6 +83,15 @@
             }
         }
         /// <summary>
+        /// 指定用户是否为强制关联OA工作流用户
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>是返回true，否则返回false</returns>
+        public bool IsOAForceLinkUser(int userId)
+        {
+            return oaForceLinkUser.Contains(userId);
+        }
+        /// <summary>
         /// 下属
         /// </summary>
         public List<int> Underling
@@ -81,6 +108,24 @@
                     underling = value;
                 }
             }
+        }
+        /// <summary>
+        /// 指定用户是否为下属
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>是返回true，否则返回false</returns>
+        public bool IsUnderling(int userId)
+        {
+            return underling.Contains(userId);
+        }
+        /// <summary>
+        /// 指定用户是否为关联用户（强制关联OA工作流用户或下属，满足其一即可）
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>是返回true，否则返回false</returns>
+        public bool IsRelatedUser(int userId)
+        {
+            return IsOAForceLinkUser(userId) || IsUnderling(userId);
         }
         /// <summary>
         /// 角色
